Callers who hold a list of occurrence code parameters cannot ask which codes request a given boe status. They have to loop over the list themselves, and a plain comparison misleads them: a code that was never given a status reads as boes_Created, just like one that really requests it.

We want the list to answer this directly, optionally narrowed by the movement flag, and also starting from an occurrence code record. Codes without a status must be kept apart from real boes_Created codes. Existing property values, change registration and the XML form must stay as they are.

The parameter list is today an empty class over List of OccurenceCodeParams. It carries an XmlRoot attribute and nothing else, so any question about its contents has to be answered by a loop in the calling code. The question that matters for this data is which codes ask for a certain boe status, because the requested status and the movement flag are what set an occurrence code apart from a plain code with a description.

Such a loop is easy to write and easy to get wrong. The status property is a non-nullable enum over a private field, and the comment on the record's enum says outright that an unset RequestedBoeStatus reads boes_Created. The getter returns the field as it stands, so a caller comparing against boes_Created gets the codes that request it together with the codes that request nothing.

Take a list of three entries. The first is assigned boes_Created and tYES, the second has neither property assigned, and the third is assigned boes_Paid and tNO. With the present lines, comparing RequestedBoeStatus with boes_Created picks the first and the second, and nothing in these classes tells the two apart. The same comparison with boes_Paid picks only the third, so the mistake stays hidden until somebody asks about the one status that doubles as the default.

The cause is that the setter leaves no readable trace of having run. It calls RegisterChangedField with the property name and then stores the value, and storing boes_Created into a field that already holds boes_Created changes nothing one can see through the property. The fix therefore has to begin in the setter, because a search method alone can only repeat the ambiguity.

The registered names look like a tempting source for this, but I do not want to depend on them. They record changes, and the base class probably uses them to decide what to send, which may mean they get cleared at some point. Whether a status was ever given is a different question from whether it changed lately. A private boolean beside the status field, set once the value is stored, answers exactly the first one and leaves the registration call untouched.

Making the status nullable, or putting an extra member in front of boes_Created, would also express the missing value. The first changes the property type for everyone who reads it, and the second shifts the numbers that the enum comment fixes from 0 to 6. Either breaks code or data that is correct today, so both are out.

I expose the answer as a method, HasRequestedBoeStatus, on both classes. The form matters because of XmlSerializer: it ignores methods and private fields, while a public read-write property would turn up as a new element, and a public boolean following the serializer's Specified naming convention would even start to control whether the status is written. With a method and a private field, the XML these classes produce stays the same.

On the list, FindByRequestedBoeStatus returns the entries that were given the wanted status, in list order, as another OccurenceCodeParamsCollection. Returning the same type rather than a bare List lets the searches chain and lets a result be serialized under the same root. For the three entries above, asking for boes_Created now gives only the first, and asking for boes_Paid still gives the third. The entry with no status is reachable through FindWithoutRequestedBoeStatus, so it is separated rather than lost.

The movement flag has the same kind of default, since an unset flag reads tNO, but I treat it differently on purpose. It is a yes or no mark, and a code that nobody marked as a movement is reasonably not a movement. FindByIsMovement therefore compares the value as it reads, and its comment says so. In the example, tNO gives the second and third entries and tYES gives the first. The overload taking both a status and a flag simply narrows the status result, so boes_Created with tNO comes back empty.

Starting from an OccurenceCode record brings in the other awkward point, which is that each class declares its own nested enums. A caller with a record in hand would have to cast both values before searching. FindSameRequest does those casts in one place, and they are safe because the members of the two pairs of enums line up. This is also why the record class needs its own flag and not just the parameters class: without it, an empty record would be taken for a request for boes_Created.

A record that was never given a status looks for list entries that also have none, with the movement flag still compared. In the example, a fresh record finds the second entry, whereas a record assigned boes_Created and tYES finds the first. If the list contains an entry for the record itself, that entry is among the results, because the search compares what is requested and not identity.

One limit comes from XML, and I accept it. When XmlSerializer reads a document it calls the setter only for elements that are present, so an absent status element leaves the entry without a status, which is what we want. When it writes an unset status, however, it writes boes_Created as it does today, and reading that back counts as assigned. Avoiding this would mean changing the written form, which other systems may rely on, so the distinction holds for objects in memory and for documents that omit the element.

Existing callers should notice nothing. The getters return the same values, the setters register the same names before storing, and the new members only add to the classes. Elsewhere the program has a string member and a long member that are themselves called OccurenceCode; they carry plain values and have no part in these searches. The file's opening comment describes what the setters do, so it has to mention the extra step and the searches as well.

Tests should pin down the default case first: a new object of either class reads boes_Created yet reports no status, and assigning boes_Created explicitly turns that answer to true. The three-entry list then covers the searches, including result order, the empty result for boes_Created with tNO, and the fresh record finding only the entry without a status. A serialization check is worth having too, comparing the XML of a small list with the expected text so that no new element slips in, and reading a document without the status element to confirm that the entry counts as having none.

@@ -2,7 +2,9 @@
  * Holds an occurrence code record with a requested status and a movement flag, a parameters class
  * that repeats every field, and a list of parameter objects. Each class declares its own nested
  * enums, so the status and flag types of the two classes differ even where their members match.
- * Setters register the property name, then store the value.
+ * Setters register the property name, then store the value. The requested status setters also note
+ * that a status was given, so that an unset status can be told from boes_Created. The list can be
+ * searched by requested status and movement flag.
  */
 using System.Collections.Generic;
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Seven members numbered 0 to 6 in order, from boes_Created to boes_Failed; for example,
-        /// boes_Paid is 3. An unset RequestedBoeStatus reads boes_Created.
+        /// boes_Paid is 3. An unset RequestedBoeStatus reads boes_Created; HasRequestedBoeStatus
+        /// tells the two apart.
         /// </summary>
         public enum RequestedBoeStatusType
         {
@@ -35,6 +38,11 @@
 
         private OccurenceCode.RequestedBoeStatusType RequestedBoeStatusField;
 
+        /// <summary>
+        /// Becomes true the first time RequestedBoeStatus is set, whatever the value.
+        /// </summary>
+        private bool RequestedBoeStatusAssigned;
+
         public enum IsMovementType
         {
             tNO,
@@ -86,6 +94,14 @@
                 this.NoteField = value;
             }
         }
+        /// <summary>
+        /// False while RequestedBoeStatus only reads boes_Created because nobody set it. This is a
+        /// method and not a property so that it stays out of the serialized record.
+        /// </summary>
+        public bool HasRequestedBoeStatus()
+        {
+            return this.RequestedBoeStatusAssigned;
+        }
         public OccurenceCode.RequestedBoeStatusType RequestedBoeStatus
         {
             get {
@@ -94,6 +110,7 @@
             set {
                 RegisterChangedField("RequestedBoeStatus");
                 this.RequestedBoeStatusField = value;
+                this.RequestedBoeStatusAssigned = true;
             }
         }
         public OccurenceCode.IsMovementType IsMovement
@@ -135,6 +152,11 @@
         private OccurenceCodeParams.RequestedBoeStatusType RequestedBoeStatusField;
 
         /// <summary>
+        /// Becomes true the first time RequestedBoeStatus is set, whatever the value.
+        /// </summary>
+        private bool RequestedBoeStatusAssigned;
+
+        /// <summary>
         /// Likewise a distinct type from OccurenceCode.IsMovementType, with tNO as 0 and tYES as 1
         /// in both.
         /// </summary>
@@ -186,6 +208,14 @@
                 this.NoteField = value;
             }
         }
+        /// <summary>
+        /// False while RequestedBoeStatus only reads boes_Created because nobody set it. This is a
+        /// method and not a property so that it stays out of the serialized parameters.
+        /// </summary>
+        public bool HasRequestedBoeStatus()
+        {
+            return this.RequestedBoeStatusAssigned;
+        }
         public OccurenceCodeParams.RequestedBoeStatusType RequestedBoeStatus
         {
             get {
@@ -194,6 +224,7 @@
             set {
                 RegisterChangedField("RequestedBoeStatus");
                 this.RequestedBoeStatusField = value;
+                this.RequestedBoeStatusAssigned = true;
             }
         }
         public OccurenceCodeParams.IsMovementType IsMovement
@@ -214,5 +245,66 @@
     [System.Xml.Serialization.XmlRoot(ElementName="OccurenceCodeParamsCollection")]
     public class OccurenceCodeParamsCollection : List<OccurenceCodeParams>
     {
+        /// <summary>
+        /// Items that were given this requested status, in list order. Items without a status are
+        /// left out, also when boes_Created is asked for.
+        /// </summary>
+        public OccurenceCodeParamsCollection FindByRequestedBoeStatus(OccurenceCodeParams.RequestedBoeStatusType status)
+        {
+            OccurenceCodeParamsCollection found = new OccurenceCodeParamsCollection();
+            foreach (OccurenceCodeParams item in this) {
+                if (item.HasRequestedBoeStatus() && item.RequestedBoeStatus == status) {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        public OccurenceCodeParamsCollection FindByRequestedBoeStatus(OccurenceCodeParams.RequestedBoeStatusType status, OccurenceCodeParams.IsMovementType movement)
+        {
+            return FindByRequestedBoeStatus(status).FindByIsMovement(movement);
+        }
+
+        /// <summary>
+        /// Items that were never given a requested status, in list order.
+        /// </summary>
+        public OccurenceCodeParamsCollection FindWithoutRequestedBoeStatus()
+        {
+            OccurenceCodeParamsCollection found = new OccurenceCodeParamsCollection();
+            foreach (OccurenceCodeParams item in this) {
+                if (!item.HasRequestedBoeStatus()) {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Items with this movement flag, in list order. An unset flag reads tNO and counts as tNO.
+        /// </summary>
+        public OccurenceCodeParamsCollection FindByIsMovement(OccurenceCodeParams.IsMovementType movement)
+        {
+            OccurenceCodeParamsCollection found = new OccurenceCodeParamsCollection();
+            foreach (OccurenceCodeParams item in this) {
+                if (item.IsMovement == movement) {
+                    found.Add(item);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Items that request the same status with the same movement flag as the record. A record
+        /// without a status finds the items without one. The enums of the two classes number their
+        /// members alike, so the casts keep the meaning.
+        /// </summary>
+        public OccurenceCodeParamsCollection FindSameRequest(OccurenceCode record)
+        {
+            OccurenceCodeParams.IsMovementType movement = (OccurenceCodeParams.IsMovementType)record.IsMovement;
+            if (!record.HasRequestedBoeStatus()) {
+                return FindWithoutRequestedBoeStatus().FindByIsMovement(movement);
+            }
+            return FindByRequestedBoeStatus((OccurenceCodeParams.RequestedBoeStatusType)record.RequestedBoeStatus, movement);
+        }
     }
 }
